The view model keeps four item collections: nationalities, former nationalities, former names and further first names. Each one carries its own full copy of the rule that decides when a collection event marks the screen as changed, when it is only passed on as an item error state, and how items are tied to the model. Any adjustment has to be repeated four times, and a missed copy would make one collection behave differently without anyone noticing. We want that rule to exist once and apply to all four. Change tracking, notifications, item parents and exception types must stay exactly as they are.

Each of the four collection handlers does the same job in the same order. It clears the parent of the items in OldItems, sets the parent of the items in NewItems, and then decides what the event means for the screen. If the item type accepts the edited property name as a model property, or the action is anything other than ItemModified, IsChanged becomes true and OnCollectionChanged receives the collection name and the property name. Otherwise, three specific names are raised again on the view model and everything else is dropped.

That decision is written out in full for Staatsangehoerigkeiten, FruehereStaatsangehoerigkeiten, FruehereNamen and WeitereVornamen. Between the copies only two things really vary: the name handed to OnCollectionChanged, and the item type whose IsModelProperty is asked. The action check, the assignment to IsChanged and the three error names are identical text. Nothing in the code says they have to stay identical, so a reader has to compare four blocks to learn that they do.

The risk is concrete, because this is the rule that separates a data edit from validation noise. If a fourth error name had to be relayed and one handler were overlooked, error bindings fed by that collection would go stale while the other three refreshed. If the action check were altered in only one place, one collection would mark the screen changed under different circumstances. Neither slip would fail to compile, and both would be hard to spot on screen.

The eight attach and detach methods have the same trouble on a smaller scale. Each has a null check and a loop around one meaningful statement, the assignment to vi.ModelItem.ParentModel. The scaffolding is repeated eight times and hides the only difference that matters, which is whether the parent becomes Model or null.

I put the decision into one private method, RelayItemCollectionChange, which takes the collection name, the event arguments and a bool saying whether the edited property is model data. Each handler keeps its two re-parenting calls and then hands over, supplying nameof for its own collection and the answer from its own item type. What is left in a handler is exactly what is specific to that collection.

I pass the answer of IsModelProperty as a bool rather than passing the method itself. It is a static member on each item type, so a type parameter cannot reach it in ordinary C#, and a delegate would add indirection for a question asked exactly once per event. Evaluating it in the argument list also preserves the order: today it is called after detach and attach, and it is always called because it is the left operand of the or. Both remain true.

For the loops I add ForEachViewItem, a small generic method that takes the list and an action. A more ambitious version would set ParentModel itself, but that needs a common base type or interface exposing ModelItem and ParentModel. The item types probably share something of the kind, yet that would have to be checked, and I do not want this change to rest on it. A lambda such as vi => vi.ModelItem.ParentModel = Model compiles against the concrete type, just as the present loop body does.

The handlers and the attach and detach methods keep their names and signatures. The class is partial, and the subscription to the collection events, along with any attaching done when a model is assigned, probably sits in its other part. Folding the eight small methods away would shorten the class further, but it could break calls there for little gain. The surface other code relies on is untouched too: the container registers the view model per request behind IPersonalienUe23, and the view's code-behind only calls NoFirstNames on it.

Take an event on WeitereVornamen with action ItemModified and property name "HasErrors", and assume VornameViewItem.IsModelProperty rejects that name. Under the present lines the first condition is false on both sides, the second branch matches its first comparison, and NotifyOfPropertyChange is called with "HasErrors" while IsChanged is left alone. Under the new lines the handler passes false, the action check is false as well, IsItemErrorProperty returns true for "HasErrors", and the same single notification goes out.

Now take an event on FruehereNamen whose action is not ItemModified, with one new item, a null OldItems and a null property name. Today detach does nothing, attach sets the item's parent to Model, the action check succeeds, IsChanged becomes true, and OnCollectionChanged gets "FruehereNamen" and null. With the shared method the collection name arrives as an argument instead of being written in the branch, and the outcome is the same in every respect, including that IsChanged is set before the collection change is passed on.

Some edge cases deserve care. A null list must stay a no-op, so ForEachViewItem returns immediately for it. An element of the wrong type must still throw InvalidCastException, and it does, because the foreach over a plain IEnumerable casts each element to the type parameter just as it casts to the concrete class now. Model is still read for each item while the loop runs, since the lambda refers to the property and not to a copy, so items attached while Model is null still get a null parent.

A property name that is neither model data nor one of the three error names must still be ignored for an ItemModified event. IsItemErrorProperty compares the literals "HasErrors", "AllErrors" and "AllErrorsSorted" with the given name, with the literal on the left, so a null name gives false rather than an exception. Giving that test a name also makes the second branch read as what it is: a relay of validation state, not a data change.

The comments have to move along with the code. The explanation of why only some item edits count belongs on the shared method, and the remark in FruehereNamen about adds and removes becomes redundant once that method explains it. The file header says each handler marks the screen changed, which should now say that the rule is shared. The summary of Staatsangehoerigkeiten_AttachModel mentions its foreach cast, so it needs to point to where that cast now happens.

Tests should run the same cases against all four collections, so that a wrong name or a wrong item type in one handler is caught; that is a slip the new shape still allows. For each collection I would pin an add, a remove, an edit of a model property, an edit named "AllErrors" and an edit with an unrelated name, checking IsChanged, the names raised and the parent of each item. A replacement that lists the same item as both old and new should leave that item attached, because detach still runs before attach.

@@ -4,9 +4,10 @@
  * writes in that state. A setter returns early when the value is unchanged; otherwise it stores
  * the value under Model.Lock, raises a property notification and sets IsChanged. The four
  * view-item collections (nationalities, former nationalities, former names, further first names)
- * each have a private handler that re-parents added and removed model items to Model. The handler
- * marks the screen changed only for structural or model-relevant edits and relays item error-state
- * names as notifications.
+ * each have a private handler that attaches added model items to Model and detaches removed ones.
+ * What an event then means for the screen is decided in one place for all four collections: only
+ * structural or model-relevant edits mark it changed, and item error-state names are relayed as
+ * notifications.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,71 @@
 {
    public partial class PersonalienUe23ViewModel : ValidatableScreen, IPersonalienUe23
    {
+      #region Item collections
+
+      /// <summary>
+      /// Decides what a change event of a view-item collection means for this screen. All four
+      /// collection handlers call this after they have detached the old and attached the new items.
+      /// </summary>
+      /// <param name="collectionName">Name of the collection property that raised the event.</param>
+      /// <param name="e">The event arguments as the collection raised them.</param>
+      /// <param name="isModelProperty">
+      /// Whether the collection's item type regards the edited item property as model data.
+      /// </param>
+      private void RelayItemCollectionChange(string collectionName,
+                                             NotifyVMICollectionChangedEventArgs e,
+                                             bool isModelProperty)
+      {
+         // Any action other than ItemModified counts as a data change. An item edit counts only
+         // when the item type accepts the edited property name as model data.
+         if (isModelProperty
+             || e.Action != NotifyVMICollectionChangedAction.ItemModified)
+         {
+            IsChanged = true;
+            // The collection's name and the edited item property name are passed on together, so
+            // listeners can tell which collection and which field changed.
+            OnCollectionChanged(collectionName, e.ModifiedItemPropertyName);
+         }
+         else if (IsItemErrorProperty(e.ModifiedItemPropertyName))
+         {
+            // Item validation names are re-raised under the same name on this view model, so error
+            // bindings here refresh without marking the data as changed. Any other non-model item
+            // property is ignored.
+            this.NotifyOfPropertyChange(e.ModifiedItemPropertyName);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether an item property name describes the item's validation state. A null name
+      /// yields false.
+      /// </summary>
+      private static bool IsItemErrorProperty(string propertyName)
+      {
+         return "HasErrors".Equals(propertyName)
+                || "AllErrors".Equals(propertyName)
+                || "AllErrorsSorted".Equals(propertyName);
+      }
+
+      /// <summary>
+      /// Runs an action for each view item of an untyped event list; a null list does nothing. An
+      /// element that is not a TViewItem makes the foreach cast throw InvalidCastException.
+      /// </summary>
+      private static void ForEachViewItem<TViewItem>(IEnumerable items, Action<TViewItem> action)
+         where TViewItem : class
+      {
+         if (items == null)
+         {
+            return;
+         }
+
+         foreach (TViewItem vi in items)
+         {
+            action(vi);
+         }
+      }
+
+      #endregion
+
       #region PersonalienUe23
 
       /// <summary>
@@ -94,43 +160,19 @@
          Staatsangehoerigkeiten_DetachModel(e.OldItems);
          Staatsangehoerigkeiten_AttachModel(e.NewItems);
 
-         // Any action other than ItemModified counts as a data change. An item edit counts only
-         // when NationalityViewItem.IsModelProperty accepts the edited property name.
-         if (NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName)
-             || e.Action != NotifyVMICollectionChangedAction.ItemModified)
-         {
-            IsChanged = true;
-            // The collection's name and the edited item property name are passed on together, so
-            // listeners can tell which collection and which field changed.
-            OnCollectionChanged(nameof(Staatsangehoerigkeiten), e.ModifiedItemPropertyName);
-         }
-         else if ("HasErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-         {
-            // Item validation names are re-raised under the same name on this view model, so error
-            // bindings here refresh without marking the data as changed. Any other non-model item
-            // property is ignored.
-            this.NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-         }
+         RelayItemCollectionChange(nameof(Staatsangehoerigkeiten), e,
+                                   NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName));
       }
 
       /// <summary>
       /// Sets the parent of each added item's model item to the current Model; a null list does
-      /// nothing. The foreach cast throws InvalidCastException for an element that is not a
-      /// NationalityViewItem.
+      /// nothing. For an element that is not a NationalityViewItem, the cast in ForEachViewItem
+      /// throws InvalidCastException.
       /// </summary>
       private void Staatsangehoerigkeiten_AttachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (NationalityViewItem vi in items)
-            {
-               // Model is read at call time, so items attached while Model is null get a null
-               // parent.
-               vi.ModelItem.ParentModel = Model;
-            }
-         }
+         // Model is read at call time, so items attached while Model is null get a null parent.
+         ForEachViewItem<NationalityViewItem>(items, vi => vi.ModelItem.ParentModel = Model);
       }
 
       /// <summary>
@@ -139,13 +181,7 @@
       /// </summary>
       private void Staatsangehoerigkeiten_DetachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (NationalityViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = null;
-            }
-         }
+         ForEachViewItem<NationalityViewItem>(items, vi => vi.ModelItem.ParentModel = null);
       }
 
       /// <summary>
@@ -216,19 +252,8 @@
          FruehereStaatsangehoerigkeiten_DetachModel(e.OldItems);
          FruehereStaatsangehoerigkeiten_AttachModel(e.NewItems);
 
-         if (NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName)
-             || e.Action != NotifyVMICollectionChangedAction.ItemModified)
-         {
-            IsChanged = true;
-            OnCollectionChanged(nameof(FruehereStaatsangehoerigkeiten), e.ModifiedItemPropertyName);
-         }
-         else 
-if ("HasErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-         {
-            this.NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-         }
+         RelayItemCollectionChange(nameof(FruehereStaatsangehoerigkeiten), e,
+                                   NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName));
       }
 
       /// <summary>
@@ -237,13 +262,7 @@
       /// </summary>
       private void FruehereStaatsangehoerigkeiten_AttachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (NationalityViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = Model;
-            }
-         }
+         ForEachViewItem<NationalityViewItem>(items, vi => vi.ModelItem.ParentModel = Model);
       }
 
       /// <summary>
@@ -252,13 +271,7 @@
       /// </summary>
       private void FruehereStaatsangehoerigkeiten_DetachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (NationalityViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = null;
-            }
-         }
+         ForEachViewItem<NationalityViewItem>(items, vi => vi.ModelItem.ParentModel = null);
       }
 
       /// <summary>
@@ -885,20 +898,8 @@
          FruehereNamen_DetachModel(e.OldItems);
          FruehereNamen_AttachModel(e.NewItems);
 
-         // Adds, removes and the other non-ItemModified actions always mark the screen changed.
-         // Item edits do so only for model properties.
-         if (FruehererNameViewItem.IsModelProperty(e.ModifiedItemPropertyName)
-             || e.Action != NotifyVMICollectionChangedAction.ItemModified)
-         {
-            IsChanged = true;
-            OnCollectionChanged(nameof(FruehereNamen), e.ModifiedItemPropertyName);
-         }
-         else if ("HasErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-         {
-            this.NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-         }
+         RelayItemCollectionChange(nameof(FruehereNamen), e,
+                                   FruehererNameViewItem.IsModelProperty(e.ModifiedItemPropertyName));
       }
 
       /// <summary>
@@ -907,13 +908,7 @@
       /// </summary>
       private void FruehereNamen_AttachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (FruehererNameViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = Model;
-            }
-         }
+         ForEachViewItem<FruehererNameViewItem>(items, vi => vi.ModelItem.ParentModel = Model);
       }
 
       /// <summary>
@@ -921,13 +916,7 @@
       /// </summary>
       private void FruehereNamen_DetachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (FruehererNameViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = null;
-            }
-         }
+         ForEachViewItem<FruehererNameViewItem>(items, vi => vi.ModelItem.ParentModel = null);
       }
 
       /// <summary>
@@ -995,18 +984,8 @@
          WeitereVornamen_DetachModel(e.OldItems);
          WeitereVornamen_AttachModel(e.NewItems);
 
-         if (VornameViewItem.IsModelProperty(e.ModifiedItemPropertyName)
-             || e.Action != NotifyVMICollectionChangedAction.ItemModified)
-         {
-            IsChanged = true;
-            OnCollectionChanged(nameof(WeitereVornamen), e.ModifiedItemPropertyName);
-         }
-         else if ("HasErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrors".Equals(e.ModifiedItemPropertyName)
-                  || "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-         {
-            this.NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-         }
+         RelayItemCollectionChange(nameof(WeitereVornamen), e,
+                                   VornameViewItem.IsModelProperty(e.ModifiedItemPropertyName));
       }
 
       /// <summary>
@@ -1015,13 +994,7 @@
       /// </summary>
       private void WeitereVornamen_AttachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (VornameViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = Model;
-            }
-         }
+         ForEachViewItem<VornameViewItem>(items, vi => vi.ModelItem.ParentModel = Model);
       }
 
       /// <summary>
@@ -1029,13 +1002,7 @@
       /// </summary>
       private void WeitereVornamen_DetachModel(IEnumerable items)
       {
-         if (items != null)
-         {
-            foreach (VornameViewItem vi in items)
-            {
-               vi.ModelItem.ParentModel = null;
-            }
-         }
+         ForEachViewItem<VornameViewItem>(items, vi => vi.ModelItem.ParentModel = null);
       }
 
       /// <summary>
